The DPI layout adjuster in the main form nudges the preset combo box up one pixel and the paste button down one pixel when the horizontal DPI is above 96 and the program is the MP3 or DVD converter. Nothing ever moves them back. If a later adjustment finds the DPI at 96 or below, for example after the window is dragged to a standard-DPI monitor, both controls stay shifted and the toolbar row looks misaligned. When the shift no longer applies, the controls should return to their origin positions. When no shift was ever made, the form should be left untouched as it is today.

`AdjustOnDpiChange(string sProgId)` in `DpiLayoutAdjuster` makes two early-return checks and then moves two controls. First it returns when `((LocalizableForm) owner).dpiX > 96f` is false. Then it returns when `Programs.GetProgramID(sProgId)` is neither `FreeYouTubeToMP3Converter` nor `FreeYouTubeToDVDConverter`. Only after both pass does it place `presetComboBox` at `upperOriginLocation` with Y minus 1 and `pasteButton` at `lowerOriginLocation` with Y plus 1.

The positions are computed from stored origins, not from the controls' current locations. Repeated calls at high DPI therefore do not pile up offsets, and that part is sound. The weakness is the early returns. They leave the controls wherever they already are, and that can be the shifted position from an earlier call. The method can push the controls off their origins but never brings them back.

Here is a concrete case. Suppose `upperOriginLocation` is (10, 40) and `lowerOriginLocation` is (200, 40), and the first call comes at `dpiX` 120 for the MP3 converter ID. The combo box lands at (10, 39) and the paste button at (200, 41). Next, a DPI change reports `dpiX` 96. The first check fails and the method returns. Both controls stay at 39 and 41, although at 96 DPI the design wants them at 40. The window then looks different from one opened on that screen in the first place, where the method would never have moved anything.

The simplest fix would be to drop the early returns: compute a shift of 1 or 0 and always assign both locations from the origins. I do not want to do that blindly. Today, at 96 DPI or for any other program ID, the method never reads `upperOriginLocation` or `lowerOriginLocation`. I cannot rule out that those origins are only recorded on the high-DPI path, or hold empty points until some layout step fills them. If so, always assigning from them could send both controls to (0, 0) on an ordinary 96-DPI start. That would be a much worse regression than the one I am fixing.

So I want the restore to happen only when the adjuster itself moved the controls earlier. The adjuster will track whether the one-pixel shift is currently in effect. If the controls need no shift and none was applied, the method returns without touching them, exactly as now. If a shift is needed, it places them as today. If a shift was applied before but is no longer wanted, it places them back on their origins with an offset of 0. In that last case the origins are known to be meaningful, because the same origins were used to make the shift.

I will pull the decision into a small private helper that answers one question: does this DPI and program ID call for the shift. It keeps the existing conditions exactly. The horizontal DPI must be strictly greater than 96, and the program ID must be one of the same two enum members. I will call `Programs.GetProgramID` once and compare the result twice. The current code calls it twice and compares each result with `!=`, which shows the return is comparable with `Programs.ID` members. Holding it in a `Programs.ID` local is consistent with that. Taking the check out of the method body also makes the body read as "decide, then place", which is easier to follow once there are three outcomes.

The placement itself becomes one pair of assignments with an integer shift of 1 or 0. The combo box keeps the minus sign and the paste button the plus sign, so the directions are exactly as before. With a shift of 0 both controls sit precisely on their origins. That is what the one-pixel tweak was defined against, so it is the right "unshifted" state.

The flag is set to the outcome of the current decision after every call that gets past the early return. A shift followed by a restore leaves it false, so a further 96-DPI call returns early again and does not keep rewriting locations. A restore followed by a move back to high DPI sets it true again. Because the positions always come from the origins, flipping between DPIs any number of times never drifts.

There are a few edge cases. The first is the program ID changing between calls while DPI stays high. The present code would leave the controls shifted for the new ID. The new code restores them, which follows the stated rule that only those two IDs get the shift. The second is a first call at 96 DPI: the flag starts false, needs-shift is false, and the method returns with no side effect, matching today. The third is a first call at exactly 96: the `> 96f` comparison is unchanged, so 96 still counts as "no shift". The fourth is `dpiX` of 96.5. It is above 96, so it shifts, as before.

I am not touching `Get`. Cases 0, 1 and 2, the theme-dependent subtraction of 8 and the cached height keyed by `MaximizedModeMaxWidth` all have their own documented behaviour. None of them is involved in leaving the controls misplaced. `DynUpdateNotifier`, `ExitPromptHandler`, the delegates and the `SettingKey` enum are also unrelated. Other parts of the program use the enum members only by name through `ToString()`, and none of that changes.

Both comments need rewording. The inline comments in `AdjustOnDpiChange` currently say that at 96 or below "nothing is moved". That stops being true when a shift is being undone, so those comments move to the helper and the method gets a comment describing the restore. The file header says the adjuster "moves two of the form's controls on high-DPI screens". I will extend it to say that it also moves them back once the screen no longer calls for that.

The new field is private to the nested class and the helper is private too. The override signature stays `public override void AdjustOnDpiChange (string sProgId)`, so the base class and whatever calls it see no difference. `Main` has its own parameterless `AdjustOnDpiChange()` override elsewhere, and that stays as it is. The class is partial, so I will pick field and method names unlikely to clash with its other half. That still has to be checked when the change is built.

A test should pin down the sequence. A call at `dpiX` 120 with the MP3 converter ID gives (10, 39) and (200, 41). A following call at 96 gives (10, 40) and (200, 40). A third call at 96 leaves both unchanged. A separate case should show that a first call at 96 assigns nothing, which confirms the unset-origin hazard is avoided. One more case should switch the program ID to something other than the two converters while DPI stays at 120, and expect the restore.

@@ -1,7 +1,8 @@
 /*
  * Declares part of the main form: delegate signatures, the SettingKey list of option names, and
- * three nested helpers. DpiLayoutAdjuster moves two of the form's controls on high-DPI screens and
- * returns size values chosen by index. DynUpdateNotifier and ExitPromptHandler show message boxes
+ * three nested helpers. DpiLayoutAdjuster moves two of the form's controls on high-DPI screens,
+ * moves them back once the screen no longer calls for it, and returns size values chosen by index.
+ * DynUpdateNotifier and ExitPromptHandler show message boxes
  * owned by the main form. ExitPromptHandler reaches that form through its notifier, so the
  * notifier and its mainForm must be set before Run is called.
  */
@@ -98,19 +99,37 @@
 
 		private partial class DpiLayoutAdjuster: LayoutAdjusterBase {
 
+			// True while the preset combo box and the paste button sit 1 pixel off their origins,
+			// so that a later call which no longer needs the shift knows to put them back.
+			private bool dpiPixelShiftApplied;
+
 			public override void AdjustOnDpiChange (string sProgId) {
-				// Only a horizontal DPI above 96 goes on; at exactly 96 or below nothing is moved.
+				bool needsShift = NeedsDpiPixelShift (sProgId);
+
+				// Nothing has been moved and nothing needs moving: the controls stay where they are.
+				if (!needsShift && !dpiPixelShiftApplied)
+					return;
+
+				// With the shift, the preset combo box goes 1 pixel above its upper origin and the
+				// paste button 1 pixel below its lower origin. Without it, a shift made by an earlier
+				// call is undone and both controls go back onto their origins.
+				int shift = needsShift ? 1 : 0;
+
+				((Main) owner).presetComboBox.Location = new Point (upperOriginLocation.X, upperOriginLocation.Y - shift);
+				((Main) owner).pasteButton.Location = new Point (lowerOriginLocation.X, lowerOriginLocation.Y + shift);
+
+				dpiPixelShiftApplied = needsShift;
+			}
+
+			private bool NeedsDpiPixelShift (string sProgId) {
+				// Only a horizontal DPI above 96 needs the shift; at exactly 96 or below it does not apply.
 				if (!(((LocalizableForm) owner).dpiX > 96f))
-					return;
-
-				// Only these two program IDs get the shift: the preset combo box goes 1 pixel
-				// above its upper origin and the paste button 1 pixel below its lower origin.
-				if (Programs.GetProgramID (sProgId) != Programs.ID.FreeYouTubeToMP3Converter
-					&& Programs.GetProgramID (sProgId) != Programs.ID.FreeYouTubeToDVDConverter)
-					return;
-
-				((Main) owner).presetComboBox.Location = new Point (upperOriginLocation.X, upperOriginLocation.Y - 1);
-				((Main) owner).pasteButton.Location = new Point (lowerOriginLocation.X, lowerOriginLocation.Y + 1);
+					return false;
+
+				// Only these two program IDs get the shift.
+				Programs.ID progId = Programs.GetProgramID (sProgId);
+				return progId == Programs.ID.FreeYouTubeToMP3Converter
+					|| progId == Programs.ID.FreeYouTubeToDVDConverter;
 			}
 
 			/// <summary>
